On the appraisal and goal reports page, the header text above the results grid depends on which report was run before. The three common reports (AppraisalBoardCommon, AppraisalBoardCommonStatus and AppraisalBoardEmpCommon) are meant to show it, but once any of the other four has displayed results, it stays hidden for them until the page is opened afresh. Each report should show or hide its header text the same way every time, whatever ran earlier in the visit. Row counts, grid contents, export data and the "no report" alerts should stay as they are.

The fault is in how the report branches treat lblReportVwHeaderGrid. Each branch, when its first table has rows, opens pnlReportViewerGrid, puts the first cell of the first row into that label, fills the total, binds GridView1 and calls SetExportValues. Four of them, GoalBoard, AppraisalBoard, AppraisalBoardStatus and GoalApprovalBoard, then set the label's Visible to false. The other three, AppraisalBoardCommon, AppraisalBoardCommonStatus and AppraisalBoardEmpCommon, say nothing about Visible at all.

Saying nothing would be harmless if every click began from the markup. It does not. In Web Forms a control's Visible property, once changed during a request, is saved in view state and restored on the next postback. The user picks a report and clicks on the same page, so a false set by one report is still there when the next one runs. The three silent branches never turn it back on, and nothing in them suggests that they inherit someone else's choice.

A short sequence shows it. Suppose the user first runs AppraisalBoard and it returns 37 rows. The label gets its text, the total reads "Total Records: 37", and Visible becomes false. The user then selects AppraisalBoardCommon, which returns 12 rows. The present lines write the new header text and "Total Records: 12", bind the grid, and finish with Visible still false from the first report. The text is correct and nobody sees it. Had the user run AppraisalBoardCommon first on a fresh page, the same 12 rows would have appeared with the header above them.

With the new lines the first click still ends with the label hidden, because that branch asks for no header. The second click asks for one, so Visible is set to true alongside the new text, and the 12 rows appear under their header. Reversing the order gives the same two outcomes. What the label does becomes a function of the selected report alone, which is what the code already seems to intend.

That intent is written down. A comment at the AppraisalBoardCommon branch says that, unlike the GoalBoard and AppraisalBoard branches, the Common ones leave the header label visible. "Leave" is the weak word: the branch leaves the label however it found it. I read the difference between the reports as deliberate, so I keep the four hidden and the three shown rather than making all seven alike. The comment changes to say that these branches show the label, and it takes in the third report as well.

The smallest cure would be one assignment of true in each of the three silent branches. It would work today, but it leaves seven copies of nearly the same block, and the bug is precisely that some copies carry a line the others lack. An eighth report pasted from a neighbour could repeat the omission. I prefer one method, ShowReportGrid, that takes the DataSet and a showHeader argument. A caller cannot forget the header decision, because the call does not compile without it.

Another option is to set the label visible once at the start of every run and let the four hiding branches turn it off again. That is also correct, but the decision would then sit in two distant places, and a reader of a Common branch would still find no sign of why its header appears. Turning off view state for the label is worse: it would affect the label's text as well, on any postback that does not rerun a report.

The alert text needs care. The first branch shows "No Report Found" without a full stop, while the others show "No Report Found." with one. Folding the alert into the shared method would quietly change one of them or demand another argument just for punctuation. So ShowReportGrid returns a bool, false when the first table has no rows, and each branch keeps its own AlertMsg call with its own wording. The branch still reads as "show it, or else say there is nothing".

An empty result keeps its present effect. Today a row count of zero skips the whole block, so the label, the total, the grid and the export values are not touched and only the alert is raised. The new method tests the count first and returns before it assigns anything, so the same holds. A hidden label may then stay hidden after an empty Common report, but the panel is closed at that moment, and the next report that finds rows sets the label for itself.

I leave the two lines that close pnlReportViewer and pnlReportViewerGrid in the branches. They run whether or not there are rows, and they have to run before the method opens the grid panel again. Moving them would add churn without touching the fault. The result is that each branch still fetches its data, closes both panels, and then either displays the grid or raises the alert, in the same order as now.

The order within the successful path matters in one respect. SetExportValues reads the rows and header row of GridView1, so it has to follow LoadGrid, and the existing comment on that moves along with the calls. The only thing that shifts is when the label's Visible is assigned: the hiding branches do it after SetExportValues, and the new method does it next to the text. As far as I can tell the export step works from the grid and not from this label, so the earlier assignment should not alter what is exported.

The method is protected, in keeping with the other members of the page. The class is inherited by the page types that ASP.NET builds from the markup, so an additional member with a name of its own should not disturb them. No existing method, handler or session key is renamed, and the signature of the report dispatcher is not affected. I expect the label to be declared visible in the markup, since the comment describes it as such, but the new code no longer depends on that.

A test should drive pairs of reports through the same page state instead of single clicks. Running AppraisalBoardStatus and then AppraisalBoardCommonStatus, both with rows, should end with the label visible and holding the second report's first cell. Going on to GoalApprovalBoard should hide it again. A third case puts an empty GoalApprovalBoard result between a hiding report and a Common one, and should end with the header showing. Checking AppraisalBoardEmpCommon separately is worthwhile, because the old comment does not count it among the branches that show the label.

The same checks can pin what must not move: a table of 37 rows gives "Total Records: 37", a table of none leaves the grid panel closed, and the two alert wordings differ by their final full stop exactly as before. Those assertions matter more than usual here, because the blocks look identical at a glance and that small difference is easily lost when they are brought together. With them in place, the header's visibility is the only behaviour a user can notice changing.

@@ -183,23 +183,7 @@
                 Convert.ToDateTime(Session["txtFromDate"]), Convert.ToDateTime(Session["txtToDate"]));
             pnlReportViewer.Visible = false;
             pnlReportViewerGrid.Visible = false;
-            // Only the first table of the DataSet is used; its first row's first cell becomes the
-            // header label text, and the row count feeds the total label, e.g. 37 rows gives
-            // "Total Records: 37".
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-                // SetExportValues must follow LoadGrid because it reads GridView1's rows and
-                // header row to build the export data.
-                lblReportVwHeaderGrid.Visible = false;
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found");  }
+            if (!ShowReportGrid(oDataSet, false)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found"); }
         }
         else if (GeSelectedReportName() == "AppraisalBoard")
         {
@@ -210,19 +194,7 @@
             pnlReportViewerGrid.Visible = false;
 
 
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-                lblReportVwHeaderGrid.Visible = false;
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
+            if (!ShowReportGrid(oDataSet, false)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
 
         }
         else if (GeSelectedReportName() == "AppraisalBoardStatus")
@@ -234,25 +206,13 @@
             pnlReportViewer.Visible = false;
             pnlReportViewerGrid.Visible = false;
 
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-                lblReportVwHeaderGrid.Visible = false;
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
+            if (!ShowReportGrid(oDataSet, false)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
 
         }
         else if (GeSelectedReportName() == "AppraisalBoardCommon")
         {
-            // Unlike the GoalBoard and AppraisalBoard branches, the two Common branches leave the
-            // header label visible.
+            // Unlike the GoalBoard and AppraisalBoard branches, the two Common branches and the
+            // EmpCommon branch show the header label.
             DataSet oDataSet = DBQueries.getAppraisalReportSPCommon(Convert.ToInt64(hfLocationCode.Value),
                 Convert.ToInt64(ddlYear.SelectedValue), Convert.ToString(Session["txtReportingMgr"]));
 
@@ -260,18 +220,7 @@
             pnlReportViewerGrid.Visible = false;
 
 
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
+            if (!ShowReportGrid(oDataSet, true)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
         }
         else if (GeSelectedReportName() == "AppraisalBoardCommonStatus")
         {
@@ -282,18 +231,7 @@
             pnlReportViewerGrid.Visible = false;
 
 
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
+            if (!ShowReportGrid(oDataSet, true)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
         }
         else if (GeSelectedReportName() == "AppraisalBoardEmpCommon")
         {
@@ -306,18 +244,7 @@
             pnlReportViewerGrid.Visible = false;
 
 
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
+            if (!ShowReportGrid(oDataSet, true)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
         }
         else if (GeSelectedReportName() == "GoalApprovalBoard")
         {
@@ -329,20 +256,37 @@
             pnlReportViewer.Visible = false;
             pnlReportViewerGrid.Visible = false;
 
-            int intRowCount = oDataSet.Tables[0].Rows.Count;
-
-            if (intRowCount > 0)
-            {
-                pnlReportViewerGrid.Visible = true;
-                lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
-                lblGridTotalRecord.Text = "Total Records: " + intRowCount;
-                oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
-                oSmartSpineGrid.FormatAsInformative(GridView1);
-                SetExportValues();
-                lblReportVwHeaderGrid.Visible = false;
-            }
-            else { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
-        }
+            if (!ShowReportGrid(oDataSet, false)) { oSmartSpineForms.AlertMsg(mpeAlert, lblAlert, "No Report Found."); }
+        }
+    }
+
+    /// <summary>
+    /// Opens the grid panel and binds the report to GridView1. Returns false, with nothing
+    /// changed, when the first table has no rows; the caller then raises its own alert.
+    /// </summary>
+    protected bool ShowReportGrid(DataSet oDataSet, bool showHeader)
+    {
+        // Only the first table of the DataSet is used; its first row's first cell becomes the
+        // header label text, and the row count feeds the total label, e.g. 37 rows gives
+        // "Total Records: 37".
+        int intRowCount = oDataSet.Tables[0].Rows.Count;
+        if (intRowCount == 0)
+        {
+            return false;
+        }
+
+        pnlReportViewerGrid.Visible = true;
+        lblReportVwHeaderGrid.Text = oDataSet.Tables[0].Rows[0][0].ToString();
+        // Visible survives postbacks in view state, so it is set for every report; otherwise a
+        // report that hides the header would hide it for the next one too.
+        lblReportVwHeaderGrid.Visible = showHeader;
+        lblGridTotalRecord.Text = "Total Records: " + intRowCount;
+        oSmartSpineGrid.LoadGrid(GridView1, oDataSet);
+        oSmartSpineGrid.FormatAsInformative(GridView1);
+        // SetExportValues must follow LoadGrid because it reads GridView1's rows and
+        // header row to build the export data.
+        SetExportValues();
+        return true;
     }
     #endregion
     /// <summary>
